The falling-meteor tests poll game state once per frame, and those polling conditions fetch the same components again on every frame: the meteor1 sprite renderer and transform in the hot-meteor test, and the landed missile's renderer in the missile test. These helpers run across many controllers, so the repeated lookups add up. Each object's components should be fetched once per run, and every check should stay as it is.

Both helpers wait through Play.until, which calls the given condition once per frame until it turns true. In hotTurnsWhite, the first wait asks for hot.GetComponent<SpriteRenderer>() on every frame. The recycle wait then reads hot.transform.position on every frame, and the final colour check fetches the renderer once more. In missilesLand the landing wait reads low.renderer on every frame, which is also a component lookup. The objects never change during these waits. hot is taken from meteor1 once, and low is the missile returned by fire, so the same components are looked up again and again. hotTurnsWhite runs for two controllers here and is probably reused for six more, and missilesLand for three here and three more. A slow wait therefore pays the lookup for every frame of every controller.

The fix I want is to fetch each component once, straight after the object is obtained, into a local, and let the lambdas capture that local. For hotTurnsWhite this means one SpriteRenderer and one Transform, taken right after meteor1 is read. For missilesLand it means one Renderer, taken right after low is fired. I could instead poll less often or shorten the waits, but that would change what the tests observe: the recycle detector compares consecutive frames, and a jump of more than one world unit in x plus y only counts if it is seen between two adjacent frames. Caching keeps every frame sampled and every comparison exactly the same.

One edge case matters. The renderer and transform of meteor1 are now fetched before Play.started runs. Because the GameObject itself is already fetched at that point, its SpriteRenderer is probably attached in the scene rather than added at start. I still need to check that no controller adds or replaces the SpriteRenderer at start. If one did, the cached reference would refer to a destroyed component, and the red wait would fail where it used to pass. A Transform cannot be swapped, so caching it carries no such risk. The missile's renderer is taken after fire has returned the spawned object, so it is the same renderer that low.renderer would return later.

Suppose the red wait lasts 30 frames and the recycle wait 40. Today that is 30 GetComponent calls, then 41 transform reads, then one more GetComponent for the final assert. With the cached locals it is one GetComponent and one transform read before the waits. After that each frame only reads color or position from a held reference. The values read are the same. Color.red still ends the first wait, a move of more than 1f still counts as the recycle, and the final comparison with Color.white and the gameSettings.hotMeteor check stay as they are.

Nothing a caller passes changes. The signatures of missilesLand and hotTurnsWhite, the controllers they accept and the levels they pick stay the same. I will also update the comment on the landing wait so it says the renderer is read from a held reference.

@@ -22,8 +22,10 @@
 			// rather than the head of the list.
 			GameObject high = fire(l, 700);
 			GameObject low = fire(l, 200);
-			// A disabled renderer on low is taken as its landing.
-			Play.until(l, () => !low.renderer.enabled);
+			// A disabled renderer on low is taken as its landing; the renderer is fetched once
+			// here so the wait does not look it up again on every polled frame.
+			Renderer lowRenderer = low.renderer;
+			Play.until(l, () => !lowRenderer.enabled);
 			Assert.Equal(new[] { high }, fxHelper.Instance.missileList.ToArray());
 			Assert.Equal(before, Play.get<int>(l.controller, "scoreNum"));
 		}
@@ -65,22 +67,26 @@
 			// level2.
 			Level l = Play.start(controller, controller == "metControllerMines" ? "level10" : "level2");
 			GameObject hot = Play.get<GameObject>(l.controller, "meteor1");
+			// The sprite renderer and transform of meteor1 are fetched once, so the per-frame
+			// waits below read held references rather than repeating the component lookups.
+			SpriteRenderer hotSprite = hot.GetComponent<SpriteRenderer>();
+			Transform hotTransform = hot.transform;
 			// Equal bounds of 0.5 make meteor1 turn hot soon after the start.
 			Play.set(l.controller, "hotMin", 0.5f);
 			Play.set(l.controller, "hotMax", 0.5f);
 			if (controller == "metControllerRP") Play.set(l.controller, "sheepNum", -100);
 			if (controller.StartsWith("radial")) Play.set(l.controller, "sheepNum", 100);
 			Play.started(l);
-			Play.until(l, () => hot.GetComponent<SpriteRenderer>().color == Color.red);
+			Play.until(l, () => hotSprite.color == Color.red);
 			// Bounds of 1000 keep a second hot period from falling due while the test waits for
 			// the recycle.
 			Play.set(l.controller, "hotMin", 1000f);
 			Play.set(l.controller, "hotMax", 1000f);
 			l.wait(0.6f);
 			Play.set(l.controller, "colorDone", true);
-			Vector3 last = hot.transform.position;
+			Vector3 last = hotTransform.position;
 			Play.until(l, () => {
-				Vector3 p = hot.transform.position;
+				Vector3 p = hotTransform.position;
 				// A move of more than one world unit, x and y added, between two frames is taken
 				// as the meteor being sent back to a new start.
 				bool recycled = System.Math.Abs(p.x - last.x) + System.Math.Abs(p.y - last.y) > 1f;
@@ -89,7 +95,7 @@
 			});
 			// One more frame runs after the jump before the colour is read.
 			l.frame();
-			Assert.Equal(Color.white, hot.GetComponent<SpriteRenderer>().color);
+			Assert.Equal(Color.white, hotSprite.color);
 			Assert.False(gameSettings.hotMeteor);
 		}
 	}
